The army info panel can disagree with itself. It reads the static `selectedArmy` while it is open, not only when it starts, and its skill-tip handlers go to whichever view started last. If another army is picked while the panel is open, or a second panel opens, the skill tips can describe a different army than the icons show. A hidden skill slot can also index past the end of the army's skill list.

The fire button has a related fault. Once it has been disabled for an empty garrison, a later bind greys it back to normal but leaves it unclickable.

Each panel should stick to the army it opened with.

The view takes its inputs from statics. `StartBegin` sets `instance = this`, counts the soldiers in the defend state for `selectedArmy.id` in the current city, and stores that count in `soldierCount`. `BindModule` then lays out the buttons. It shows or hides the fire button. For each of the three skill slots it shows the slot and loads its icon when `selectedArmy.skill` is long enough, and hides the slot otherwise. In both cases it adds a delegate to `instance.actionInModuleBegin`. That delegate sets `ViewSoldierSkillTipsLogic.selectedSkill` from `selectedArmy.skill[n]`, and it reads that index when it runs.

This lazy read is the main fault. The icon comes from the army that was selected at bind time. The tip comes from the army that is selected when the handler fires. Elsewhere in the program `selectedArmy` is assigned `armyList[0]`, then `armyList[1]`, then `armyList[2]` in turn, so the static does not stay put. Take a panel bound for an army X with one skill `s1`, after which `selectedArmy` becomes an army Y with skills `t1, t2, t3`. The first slot shows the icon of `s1`, but its handler sets `selectedSkill` to `t1`. The tips view would then describe a skill that is not on screen.

The hidden slots make this worse. Their handlers are added even though the slot is switched off. For army X the `btn_skill2` handler evaluates `selectedArmy.skill[1]` on a one-element list, which throws if that handler ever runs. The framework probably invokes `actionInModuleBegin` when a module opens from this view. In that case a handler with no visible button behind it is a crash waiting to happen.

The third part is `instance`. Every handler is added to `instance.actionInModuleBegin`, and `instance` points at the view whose `StartBegin` ran last. If one panel binds or rebinds after a second panel has started, its handlers go onto the second panel. The existing comment says the static "must point at the live view". That holds only while a single panel exists.

The fire button has an unrelated but similar fault. When `soldierCount <= 0` the button gets `enabled = false` and is greyed. The other branch only calls `ZaldeVexTools.MakeButtonNormal(button)` and never sets `enabled` back to true. `MakeButtonNormal` probably changes only the look, though that still has to be checked. So if the same button is bound first with 0 soldiers and later with, say, 5, it looks normal but stays disabled.

The fix is for the panel to take a snapshot of its army. I add a private `army` field and assign it from `selectedArmy` at the start of `StartBegin`. The soldier count and all skill binding then read that field. `StartBegin` runs before `BindModule`, as the existing comment about `instance` assumes, so `army` is set by the time the slots are bound. The soldier count now uses `army.id` for both the `ContainsKey` check and the lookup. The result is the same as before, because at that moment the two references are equal. The doc comment on `selectedArmy` changes to say that it is read once when the view starts.

For the skill slots, the three copies differ only in index, so I fold them into one private helper that takes the slot index. When `army.skill.Count > index`, the helper resolves the `Skill` once and uses it for the icon. It then adds a handler that assigns that same `Skill` object, so the icon and the tip cannot drift apart. When the slot is hidden, no handler is added, which removes the out-of-range path. The condition `Count > index` for indexes 0, 1 and 2 is exactly the old `Count >= 1`, `>= 2` and `>= 3`, so visibility does not change.

The handler goes onto this view's own `actionInModuleBegin` rather than `instance.actionInModuleBegin`. The member is already reachable from inside the class through `instance`, so subscribing through `this` compiles the same way. I keep `instance = this` in `StartBegin` because other code may rely on the static. I only change its comment so it no longer claims that `BindModule` depends on it.

I thought about a smaller fix that only adds a bounds check inside each delegate. That would stop the throw, but the tip would still come from whatever army is current at click time, so the mismatch would remain. I also thought about setting `selectedSkill` from a `button.onClick` listener. The order of that listener relative to however the framework opens the tips module is unknown, so it could set the value too late. Staying with `actionInModuleBegin` keeps the mechanism the author chose. It fixes which skill is handed over and removes the handlers that should not be there.

For the fire button, the `else` branch now sets `button.enabled = true` before `MakeButtonNormal`. The 0 soldiers then 5 soldiers case ends with a button that is both normal-looking and clickable. The hidden case with `isShowFireBtn` false stays as it is, and so does the greyed case.

Some behaviour stays the same on purpose. `soldierCount` still takes the assigned defend count rather than a sum. A slot that is visible and bound again still adds another handler, as it did before. With only one skill visible there is one handler that sets the right skill, where before there were also two handlers that could throw. How the framework fires handlers when several slots are visible depends on code I have not traced. The fix makes each handler carry the right skill but does not change how handlers are dispatched.

A test should cover these cases. Open a panel for an army with one skill, reassign `selectedArmy` to an army with three skills, and trigger module begin: `selectedSkill` should be the first panel's skill, and slots two and three should stay hidden with nothing added for them. Open two panels in turn and rebind the first; its handlers should land on the first panel. Bind the fire button with a count of 0 and then a positive count, and check that `enabled` is true again.

@@ -12,13 +12,17 @@
 {
     public static ViewSoldierInfoLogic instance;
     /// <summary>
-    /// Dereferenced without a null check in StartBegin and BindModule, so it must be set before the
-    /// view opens.
+    /// Read once, without a null check, when the view starts; each view keeps its own army after
+    /// that, so it must be set before the view opens.
     /// </summary>
     public static Army selectedArmy = null;
     public static bool isShowFireBtn = true;
     public static int skillIndex = 0;
     public int soldierCount = 0;
+    /// <summary>
+    /// The army this view was opened for, taken from selectedArmy in StartBegin.
+    /// </summary>
+    private Army army = null;
     public override void BindModule(DataBind dataBind, UnityEngine.UI.Button button)
     {
         switch (dataBind.key)
@@ -37,55 +41,45 @@
                         button.enabled = false;
                         ZaldeVexTools.MakeButtonGrey(button);
                     }
-                    else ZaldeVexTools.MakeButtonNormal(button);
+                    else
+                    {
+                        button.enabled = true;
+                        ZaldeVexTools.MakeButtonNormal(button);
+                    }
                 }
                 break;
             case "btn_skill1":
-                if (selectedArmy.skill.Count >= 1)
-                {
-                    dataBind.gameObject.SetActive(true);
-                    var _iconlist = ADataAtlasManager.GetDataWithTypeById<Iconlist>(ADataAtlasManager.GetDataWithTypeById<Skill>(selectedArmy.skill[0]).skillicon);
-                    dataBind.MyImage.sprite = AResource.LoadSpriteFromPrefab(_iconlist.foldername, _iconlist.uID);
-                }
-                else
-                    dataBind.gameObject.SetActive(false);
-                // A handler is added on every bind, even when the slot is hidden. It reads
-                // selectedArmy when it runs, not when it is added.
-                instance.actionInModuleBegin += delegate
-                {
-                    ViewSoldierSkillTipsLogic.selectedSkill = ADataAtlasManager.GetDataWithTypeById<Skill>(selectedArmy.skill[0]);
-                };
+                BindSkill(dataBind, 0);
                 break;
             case "btn_skill2":
-
-                if (selectedArmy.skill.Count >= 2)
-                {
-                    dataBind.gameObject.SetActive(true);
-                    var _iconlist = ADataAtlasManager.GetDataWithTypeById<Iconlist>(ADataAtlasManager.GetDataWithTypeById<Skill>(selectedArmy.skill[1]).skillicon);
-                    dataBind.MyImage.sprite = AResource.LoadSpriteFromPrefab(_iconlist.foldername, _iconlist.uID);
-                }
-                else
-                    dataBind.gameObject.SetActive(false);
-                instance.actionInModuleBegin += delegate
-                {
-                    ViewSoldierSkillTipsLogic.selectedSkill = ADataAtlasManager.GetDataWithTypeById<Skill>(selectedArmy.skill[1]);
-                };
+                BindSkill(dataBind, 1);
                 break;
             case "btn_skill3":
-                if (selectedArmy.skill.Count >= 3)
-                {
-                    dataBind.gameObject.SetActive(true);
-                    var _iconlist = ADataAtlasManager.GetDataWithTypeById<Iconlist>(ADataAtlasManager.GetDataWithTypeById<Skill>(selectedArmy.skill[2]).skillicon);
-                    dataBind.MyImage.sprite = AResource.LoadSpriteFromPrefab(_iconlist.foldername, _iconlist.uID);
-                }
-                else
-                    dataBind.gameObject.SetActive(false);
-                instance.actionInModuleBegin += delegate
-                {
-                    ViewSoldierSkillTipsLogic.selectedSkill = ADataAtlasManager.GetDataWithTypeById<Skill>(selectedArmy.skill[2]);
-                };
+                BindSkill(dataBind, 2);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows the skill slot at index if this view's army has that many skills. A handler is added
+    /// to this view only for a shown slot, and it hands the tips view the same skill whose icon the
+    /// slot shows.
+    /// </summary>
+    private void BindSkill(DataBind dataBind, int index)
+    {
+        if (army.skill.Count > index)
+        {
+            dataBind.gameObject.SetActive(true);
+            var _skill = ADataAtlasManager.GetDataWithTypeById<Skill>(army.skill[index]);
+            var _iconlist = ADataAtlasManager.GetDataWithTypeById<Iconlist>(_skill.skillicon);
+            dataBind.MyImage.sprite = AResource.LoadSpriteFromPrefab(_iconlist.foldername, _iconlist.uID);
+            actionInModuleBegin += delegate
+            {
+                ViewSoldierSkillTipsLogic.selectedSkill = _skill;
+            };
+        }
+        else
+            dataBind.gameObject.SetActive(false);
     }
 
     public override IEnumerator<float> Bind(DataBind dataBind)
@@ -95,17 +89,20 @@
 
     public override void StartBegin()
     {
-        // BindModule adds its skill handlers through this static, so it must point at the live
-        // view.
+        // Points at the most recently started view. BindModule adds its skill handlers to the view
+        // it is called on, not through this static.
         instance = this;
+
+        // Keep this view's own army so a later change to selectedArmy does not affect it.
+        army = selectedArmy;
 
         soldierCount = 0;
 
         // If the army has no entry for the current city, soldierCount stays 0 and the fire button
         // is greyed.
-        if (ANetModulesDataAtlas.cityDic[ANetModulesDataAtlas.currentCityId].roloArmyDic.ContainsKey(selectedArmy.id))
+        if (ANetModulesDataAtlas.cityDic[ANetModulesDataAtlas.currentCityId].roloArmyDic.ContainsKey(army.id))
         {
-            foreach (var item in ANetModulesDataAtlas.cityDic[ANetModulesDataAtlas.currentCityId].roloArmyDic[selectedArmy.id])
+            foreach (var item in ANetModulesDataAtlas.cityDic[ANetModulesDataAtlas.currentCityId].roloArmyDic[army.id])
             {
                 if (item.Key == ZaldeVexConst.ArmyState.defend)
                 {
